In the motor's JSON registration, finding out which configuration bit brings in which optional group means reading the whole run of flag checks. Six of them are blocks with the registrations written inside, and four are single lines at the very end. The bit names say little about what they enable, so a wrong pairing is easy to miss. Please restructure the optional part so that all ten bits and what they enable can be read together in one place, apart from each group's contents. What is registered, and in which order, must stay exactly as it is today.

The optional part of this constructor does two jobs at once. It decides which groups a motor gets by testing bits of config, and it spells out what each group contains by calling AddToProperties and AddToLinks on the shared Project instance. For six bits, BitRW, BitRD, BitRN, BitRE, BitRT and BitAN, the two jobs are interleaved: a check, then a block with two or three registrations. The last four, BitCM, BitRM, BitEM and BitES, are one-line checks that each add a single link.

The result works, but it is awkward to review. The question asked of this code most naturally is which bit turns on what, and the answer is spread across every block. The bit names do not help either. BitRE brings TemperatureControl and its companions, while BitRT, directly after it, brings AnalogControl, AnalogStatus and LocalAnalog. Someone who swaps those two, or puts a new block under the wrong bit, gets code that compiles and silently registers the wrong members. I want the pairing to be readable as a list, with a descriptive name beside each bit.

The last four checks already show the form I want: one line, one bit, one consequence. So I bring the other six to the same form and put them directly above those four. Each of the six calls a named step: AddWind, AddRain, AddDayLight, AddTemperature, AddAnalogControl and AddAnalogInput. The bodies of the blocks stay as they are and become the bodies of those steps. The ten checks then stand in two adjacent runs right after config is read, with the group contents below them.

A more ambitious shape would be one helper that takes a bit, a control, a status and a link, since five of the blocks have that outline. I decide against it. Such a helper needs parameter types that accept WindControl as well as AnalogControl, and whatever AddToProperties and AddToLinks accept is defined elsewhere and would have to be checked. It would also leave BitAN outside, because that group has only AnalogInput and LocalAnalogInput. A table of bits and delegates would cover all six, but it adds indirection for a list that ten plain if lines already express well.

That leaves private methods or local functions. I take local functions. They use fun straight from the constructor, so no argument has to be handed to every step, and they add no members to a class whose base type is outside these lines and may have names of its own. They may be declared after the statements that call them, which lets the list come first and the details follow. They do need C# 7; the project probably compiles at that level or later, but the language version is worth confirming before this goes in.

Order is the one thing that could change by accident. At present the property-bearing groups go first, in the sequence BitRW, BitRD, BitRN, BitRE, BitRT, BitAN, and then the four link-only bits in the sequence BitCM, BitRM, BitEM, BitES. Whether Project depends on call order is decided elsewhere, and the emitted JSON may well follow it, so I treat the sequence as fixed. The new list calls the steps in exactly that sequence, and inside each step the properties still come before the link. The position of the local functions has no effect, since declaring one runs nothing.

Take a motor whose flags hold only BitRW and BitES. Today the BitRW block registers WindControl, WindStatus and LocalWind, the blocks in between are skipped, and the BitES line registers LocalEmergency. Under the new lines the BitRW check calls AddWind, which makes the same three registrations, the following checks fail, and the BitES line adds LocalEmergency. That is four calls to Project in the same order both times.

Now take BitRT, BitAN and BitCM together. The present lines register AnalogControl, AnalogStatus and LocalAnalog, then AnalogInput and LocalAnalogInput, then LocalOutputs. The new lines reach AddAnalogControl, then AddAnalogInput, then the BitCM line, and give the same six calls in the same order. If none of the ten bits is set, neither form registers anything in this part, provided that no enum member has the value zero, because HasFlag is always true for a zero flag. That condition is the same before and after, so it does not bear on this change.

The comments need care as well. The one above config says that from there on the calls alternate between properties and links, which describes the blocks following it. Once the list follows instead, the comment should say that the list is the map from bit to group and that its order is the order of registration. The alternation remark belongs with the local functions, where it still holds. The comment about the four link-only bits remains true and moves along with them.

For callers nothing moves. Project builds the object with new FjMotor(f) and stores it under f.UId, and the constructor signature is untouched. A test worth having would build motors with one bit set at a time and pin the members registered for each, above all for BitRE and BitRT, which are easy to confuse. One more case with all ten bits set should pin the complete sequence of properties and links, because that is the only input that exposes every ordering mistake at once.

@@ -42,48 +42,20 @@
             Project.GetInstance().AddToLinks(this, fun.LocalCommands);
             Project.GetInstance().AddToLinks(this, fun.LocalFeedbacks);
 
-            // The optional properties come after the always-present links, so from here on the
-            // calls to Project alternate between properties and links. Bits are tested
-            // independently, so any mix of groups can appear. For example, with only BitRW and
-            // BitES set, WindControl, WindStatus and LocalWind are registered, followed by
-            // LocalEmergency, and every other group is left out.
+            // The checks below are the whole map from bit to optional group, and their order is
+            // the order of registration. What a property-bearing group holds is written in the
+            // local function it calls. Bits are tested independently, so any mix of groups can
+            // appear. For example, with only BitRW and BitES set, WindControl, WindStatus and
+            // LocalWind are registered, followed by LocalEmergency, and every other group is
+            // left out.
             var config = (MotorEnum.ConfigFlagsBit)(fun.ConfigFlags.Content).Value;
 
-            if (config.HasFlag(MotorEnum.ConfigFlagsBit.BitRW))
-            {
-                Project.GetInstance().AddToProperties(this, fun.WindControl);
-                Project.GetInstance().AddToProperties(this, fun.WindStatus);
-                Project.GetInstance().AddToLinks(this, fun.LocalWind);
-            }
-            if (config.HasFlag(MotorEnum.ConfigFlagsBit.BitRD))
-            {
-                Project.GetInstance().AddToProperties(this, fun.RainControl);
-                Project.GetInstance().AddToProperties(this, fun.RainStatus);
-                Project.GetInstance().AddToLinks(this, fun.LocalRain);
-            }
-            if (config.HasFlag(MotorEnum.ConfigFlagsBit.BitRN))
-            {
-                Project.GetInstance().AddToProperties(this, fun.LightControl);
-                Project.GetInstance().AddToProperties(this, fun.LightStatus);
-                Project.GetInstance().AddToLinks(this, fun.LocalDayLight);
-            }
-            if (config.HasFlag(MotorEnum.ConfigFlagsBit.BitRE))
-            {
-                Project.GetInstance().AddToProperties(this, fun.TemperatureControl);
-                Project.GetInstance().AddToProperties(this, fun.TemperatureStatus);
-                Project.GetInstance().AddToLinks(this, fun.LocalTemperature);
-            }
-            if (config.HasFlag(MotorEnum.ConfigFlagsBit.BitRT))
-            {
-                Project.GetInstance().AddToProperties(this, fun.AnalogControl);
-                Project.GetInstance().AddToProperties(this, fun.AnalogStatus);
-                Project.GetInstance().AddToLinks(this, fun.LocalAnalog);
-            }
-            if (config.HasFlag(MotorEnum.ConfigFlagsBit.BitAN))
-            {
-                Project.GetInstance().AddToProperties(this, fun.AnalogInput);
-                Project.GetInstance().AddToLinks(this, fun.LocalAnalogInput);
-            }
+            if (config.HasFlag(MotorEnum.ConfigFlagsBit.BitRW)) AddWind();
+            if (config.HasFlag(MotorEnum.ConfigFlagsBit.BitRD)) AddRain();
+            if (config.HasFlag(MotorEnum.ConfigFlagsBit.BitRN)) AddDayLight();
+            if (config.HasFlag(MotorEnum.ConfigFlagsBit.BitRE)) AddTemperature();
+            if (config.HasFlag(MotorEnum.ConfigFlagsBit.BitRT)) AddAnalogControl();
+            if (config.HasFlag(MotorEnum.ConfigFlagsBit.BitAN)) AddAnalogInput();
 
             // These four bits add only links, never properties, and are checked after all the
             // property-bearing groups.
@@ -91,6 +63,50 @@
             if (config.HasFlag(MotorEnum.ConfigFlagsBit.BitRM)) Project.GetInstance().AddToLinks(this, fun.LocalMotorSignal);
             if (config.HasFlag(MotorEnum.ConfigFlagsBit.BitEM)) Project.GetInstance().AddToLinks(this, fun.LocalMotorModule);
             if (config.HasFlag(MotorEnum.ConfigFlagsBit.BitES)) Project.GetInstance().AddToLinks(this, fun.LocalEmergency);
+
+            // Contents of the property-bearing groups. Each one registers its properties before
+            // its link, so with several groups set the calls to Project alternate between
+            // properties and links.
+            void AddWind()
+            {
+                Project.GetInstance().AddToProperties(this, fun.WindControl);
+                Project.GetInstance().AddToProperties(this, fun.WindStatus);
+                Project.GetInstance().AddToLinks(this, fun.LocalWind);
+            }
+
+            void AddRain()
+            {
+                Project.GetInstance().AddToProperties(this, fun.RainControl);
+                Project.GetInstance().AddToProperties(this, fun.RainStatus);
+                Project.GetInstance().AddToLinks(this, fun.LocalRain);
+            }
+
+            void AddDayLight()
+            {
+                Project.GetInstance().AddToProperties(this, fun.LightControl);
+                Project.GetInstance().AddToProperties(this, fun.LightStatus);
+                Project.GetInstance().AddToLinks(this, fun.LocalDayLight);
+            }
+
+            void AddTemperature()
+            {
+                Project.GetInstance().AddToProperties(this, fun.TemperatureControl);
+                Project.GetInstance().AddToProperties(this, fun.TemperatureStatus);
+                Project.GetInstance().AddToLinks(this, fun.LocalTemperature);
+            }
+
+            void AddAnalogControl()
+            {
+                Project.GetInstance().AddToProperties(this, fun.AnalogControl);
+                Project.GetInstance().AddToProperties(this, fun.AnalogStatus);
+                Project.GetInstance().AddToLinks(this, fun.LocalAnalog);
+            }
+
+            void AddAnalogInput()
+            {
+                Project.GetInstance().AddToProperties(this, fun.AnalogInput);
+                Project.GetInstance().AddToLinks(this, fun.LocalAnalogInput);
+            }
         }
     }
 }
